The list of bag goods that can be put up for sale in the auction house always mixes equipment with every other kind of item. A player with a full bag has to hunt through all of it to find one thing to sell. Let the list be narrowed to equipment only or to non-equipment only. The auction state should remember the chosen kind, start with everything shown, and tell listeners when the choice really changes. It should also say how many sellable goods each kind has. Callers that express no choice must keep getting the full list.

GetEquipsSellFromBag is the single source of goods a player may consign from the bag. It walks every entry in GoodsMode, drops the bound ones, checks that the item's config carries at least one auction_type, and returns everything that survives in one list. Despite its name, the result holds equipment and ordinary items together, in whatever order the dictionary yields them.

The method already knows the difference between the two groups. It calls GoodsConst.IsEquip for each entry whose bind is not 1, because equipment lives in SysEquipVo and everything else in SysItemVo. That answer only picks the config table and is then thrown away. A view wanting just one group has to call IsEquip again over the returned list, repeating a decision this class has just made.

So I want the kind to be something a caller can ask for. An enum with three values, all, equipment and other items, covers the split the loop already makes. I keep it to that. The auction_type field looks tempting as a finer filter, but these lines only show that it can be null and has a length. I would be guessing at what its contents mean, and a filter built on a guess is worse than none.

The method without arguments has to stay exactly as useful as it is now. I considered making it follow the remembered choice, which would narrow existing views without touching them. The trouble is that any other caller, for example one that only wants to know whether there is something to sell, would silently get a shorter list once the player picks a kind. Therefore the old form always asks for everything, and narrowing happens only in an overload that takes the kind explicitly.

The choice itself belongs on AuctionMode, next to the lists and page numbers it already holds for the views. The established pattern here is to store a value and then raise one of the UPDATE_ codes, as UpdateBuyLimit does. ChangeSellKind follows it: it stores the kind and raises UPDATE_SELL_KIND with code 13, the next number after the buy limit's 12. The property has a private setter, like BuyLimit, so nobody can change the kind without listeners hearing of it.

This differs from its neighbours in one respect. Their values come from the server, while this one comes from the player, and nothing is sent anywhere. The opening comment of the file describes the Update methods as taking server results, so I add a sentence there for the new method. I also choose a name that does not begin with Update, to keep that description true.

Choosing the kind that is already active does nothing. A server result may bring new content under the same page number, so those methods have good reason to notify every time. Here an equal value means an identical choice, and a listener would only rebuild the same list. If the mode starts at all and the player picks equipment, equipment again, then all, listeners get two notifications: one for the first pick and one for the last.

Take a bag with five entries: two unbound pieces of equipment with an auction type, one unbound item with an auction type, one item with bind 1, and one unbound item with no auction type. Today the method returns three entries, the two pieces of equipment and the first item. Afterwards the form without arguments still returns those three, asking for equipment returns two, and asking for other items returns one.

To keep the loop readable I split its two questions apart. One small helper decides whether an entry belongs to the wanted kind, given the IsEquip answer; the other decides whether it may be sold at all. The kind is tested first, so a request for equipment never looks up item configs, and the reverse holds too. The order of the entries that remain is still the order of the walk.

The bind test deserves a careful reading, because the present code does it twice: it skips bind 1 at the top and later requires bind to be 0. Together that means only 0 is accepted. An entry with bind 2 passes the first check today, has its config looked up, and then fails the second. With a single early test for anything other than 0, the same entry is rejected before the lookup. The returned list is the same, and the rule is stated once.

The two config branches are not symmetrical, and I leave them so. A missing SysItemVo entry is checked for and the goods are left out, whereas the equipment branch reads auction_type straight away. Unbound equipment absent from its table would therefore still fail in the full list and in the equipment list, as it does now. Only a request for other items avoids it, because it never reaches that lookup. Changing how broken config data is treated is a separate question from narrowing the list.

A selector with three choices is more helpful if it can say what is behind each one, so the mode also answers how many sellable goods a kind has. It simply measures the narrowed list. Filling three labels means walking the bag three times, which I accept, since a bag is probably small and this would run when the sell screen opens or refreshes. A separate counting loop would be another copy of the selling rule, free to drift from the first.

Two things outside this class need following up. The sell view still has to offer the choice, pass the remembered kind when it asks for the list, and redraw on the new code; EventCode gets a matching name because the views already compare against names such as GETSELLINFO. I should also check that no listener treats an unfamiliar code as one of its own. The ones I know of compare against specific codes, so 13 probably passes them by.

A test should pin the five-entry bag above: three entries without arguments and for all, two for equipment, one for other items, with the counts agreeing. It should include an entry with bind 2 and expect it nowhere. For the choice, it should check that a fresh mode starts at all, that a new kind is already stored when the notification arrives, and that repeating the same kind raises nothing. Finally, it should confirm that picking equipment leaves the call without arguments returning all three entries, since that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * internal Update methods take server results and store lists, page numbers and the buy limit on
  * the singleton AuctionMode. They then raise one of the UPDATE_ codes through DataUpdate, or
  * through DataUpdateWithParam with a SellVo, AttentionVo or SearchVo when the result is a one-off
- * payload rather than stored state. The password views read defaultPsw, LIMIT and strict from
+ * payload rather than stored state. ChangeSellKind stores a choice made by the player instead of a
+ * server result: the kind of bag goods to list for sale, announced with UPDATE_SELL_KIND.
+ * The password views read defaultPsw, LIMIT and strict from
  * AuctionMode to set up their inputs. They check what the player typed and pass an accepted
  * password to AuctionControl before closing.
  */
@@ -74,6 +76,7 @@
         public const int UPDATE_SEARCH = 10;
         public const int UPDATE_OFF_STALL = 11;
         public const byte UPDATE_BUY_LIMIT = 12;
+        public const int UPDATE_SELL_KIND = 13;
 
         public byte pageCur;
         public byte pageSum;
@@ -87,6 +90,26 @@
         public List<uint> listId;
 
         /// <summary>
+        /// Written only by ChangeSellKind, which raises UPDATE_SELL_KIND right after storing it.
+        /// </summary>
+        private SellKind _curSellKind = SellKind.All;
+        /// <summary>
+        /// The kind of bag goods the player chose to list for sale. Pass it to
+        /// GetEquipsSellFromBag to get the matching goods.
+        /// </summary>
+        public SellKind CurSellKind
+        {
+            get
+            {
+                return _curSellKind;
+            }
+            private set
+            {
+                _curSellKind = value;
+            }
+        }
+
+        /// <summary>
         /// Evaluates to 1,296,000.
         /// </summary>
         public const uint NOT_SELL_TIME = 15 * 60 * 24 * 60;
@@ -181,37 +204,73 @@
         /// </summary>
         public List<PCustomDataType.PGoods> GetEquipsSellFromBag()
         {
-            // Walks every goods entry in GoodsMode. Entries with bind 1 are skipped at once; the
-            // rest are kept only when bind is 0 and the item's config lists at least one
-            // auction_type. Equipment is looked up in SysEquipVo and everything else in SysItemVo,
-            // and an item missing from SysItemVo is left out.
+            // Always the full list, whatever CurSellKind is.
+            return GetEquipsSellFromBag(SellKind.All);
+        }
+
+        /// <summary>
+        /// Same list as above, narrowed to one kind of goods.
+        /// </summary>
+        public List<PCustomDataType.PGoods> GetEquipsSellFromBag(SellKind kind)
+        {
+            // Walks every goods entry in GoodsMode. The kind is tested first, so configs are only
+            // looked up for goods of the wanted kind.
             List<PCustomDataType.PGoods> equipList = new List<PCustomDataType.PGoods>();
 
             var iterator = Singleton<GoodsMode>.Instance.AllDic.Values.GetEnumerator();
             while (iterator.MoveNext())
             {
-                if (iterator.Current.bind == 1) continue;
-                if (GoodsConst.IsEquip(iterator.Current.goodsId))
+                bool isEquip = GoodsConst.IsEquip(iterator.Current.goodsId);
+                if (IsOfSellKind(isEquip, kind) && CanSellFromBag(iterator.Current, isEquip))
                 {
-                    SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(iterator.Current.goodsId);
-                    if (iterator.Current.bind == 0 && vo.auction_type != null && vo.auction_type.Length > 0)
-                    {
-                        equipList.Add(iterator.Current);
-                    }
-                }
-                else
-                {
-                    SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(iterator.Current.goodsId);
-                    if (vo != null && iterator.Current.bind == 0 && vo.auction_type != null && vo.auction_type.Length > 0)
-                    {
-                        equipList.Add(iterator.Current);
-                    }
+                    equipList.Add(iterator.Current);
                 }
             }
             // The enumerator is disposed by hand because it is driven with MoveNext instead of
             // foreach.
             iterator.Dispose();
             return equipList;
+        }
+
+        /// <summary>
+        /// Number of goods in the bag that can be put up for sale, for one kind.
+        /// </summary>
+        public int GetSellKindCount(SellKind kind)
+        {
+            return GetEquipsSellFromBag(kind).Count;
+        }
+
+        private static bool IsOfSellKind(bool isEquip, SellKind kind)
+        {
+            switch (kind)
+            {
+                case SellKind.Equip:
+                    return isEquip;
+                case SellKind.Item:
+                    return !isEquip;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Goods can be sold only when bind is 0 and their config lists at least one auction_type.
+        /// Equipment is looked up in SysEquipVo and everything else in SysItemVo, and an item
+        /// missing from SysItemVo cannot be sold.
+        /// </summary>
+        private static bool CanSellFromBag(PCustomDataType.PGoods goods, bool isEquip)
+        {
+            if (goods.bind != 0) return false;
+            if (isEquip)
+            {
+                SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.goodsId);
+                return vo.auction_type != null && vo.auction_type.Length > 0;
+            }
+            else
+            {
+                SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
+                return vo != null && vo.auction_type != null && vo.auction_type.Length > 0;
+            }
         }
 
         internal void UpdateInfo(byte page, byte pageSum, List<PCustomDataType.PAuctionHouse> list)
@@ -330,6 +389,18 @@
             DataUpdate(UPDATE_OFF_STALL);
         }
 
+        /// <summary>
+        /// Stores the kind of bag goods the player wants to list for sale. Choosing the current
+        /// kind again raises nothing.
+        /// </summary>
+        internal void ChangeSellKind(SellKind kind)
+        {
+            if (CurSellKind == kind) return;
+
+            CurSellKind = kind;
+            DataUpdate(UPDATE_SELL_KIND);
+        }
+
         internal void UpdateBuyLimit(uint num)
         {
             BuyLimit = num;
@@ -340,6 +411,16 @@
         {
             Attention = 1,
             Cancel = 2,
+        }
+
+        /// <summary>
+        /// Kinds of bag goods that the sell list can be narrowed to.
+        /// </summary>
+        public enum SellKind : byte
+        {
+            All = 0, // 全部
+            Equip = 1, // 装备
+            Item = 2, // 非装备物品
         }
 
         public enum Tag : int
@@ -374,6 +455,7 @@
             SCREENING = UPDATE_SCREENING_INFO,
             MEPROPERTY = UPDATE_SELL_ID,
             SEARCH_QUERY = UPDATE_SEARCH,
+            SELLKIND = UPDATE_SELL_KIND,
         }
     }
     /// <summary>
